The tests prove that a send with the wrong serial number or the wrong password leaves the module alone. They never prove the opposite: that a rightful send replaces what is on the module. The mismatch test also compares against whatever the module held before it ran, which may be nothing or a container an earlier test left behind. Reading back through the dialog is written out by hand in each test. I want cases showing that a later send and a password-answered send each replace the container, and a mismatch check that starts from a known container.

The fixture drives the download dialog through its private click handlers. Containers go in through `Send`, which sets `m_bySafeContainer` and `m_strSerialNumber` and clicks `btnSendBytestream`. They come out two ways. `OnModule` asks `m_CmifDll` directly for "RECEIVED.bin". The other way is to click `btnReadFile` and then look at `m_abyReceivedFile`. That second way is written out in full in two tests, three times in all. Each time it is `Click("btnReadFile")` followed by `Field<byte[]>("m_abyReceivedFile")`.

Most cases are about refusal. `SerialNumberMismatchStopsTheSend` sends a container carrying `OtherSerial` and asserts that `OnModule()` is unchanged. `ProtectedContainerOnTheModuleNeedsItsPassword` sets `m_strPassword` to "wrong123" and asserts that an unprotected container does not replace the protected one. No test shows the positive side of either rule. Nothing checks that a second, legitimate send overwrites the first. Nothing checks that answering the prompt with the right password lets the replacement through. A send handler that never overwrote anything would pass every refusal test, so these assertions only mean something next to the positive cases.

The mismatch test also has a weaker check. `before` is taken from `OnModule()` with nothing put on the module first. That is whatever the stand-in module holds when the test starts. If that is an empty or default container, "unchanged" tells us little. If module state outlives a test, which is probably possible because the module serial number comes from a process-wide environment variable, then `before` depends on test order. I want the test to put a known container on the module first, `Container(Serial, null, 6)`. It should assert that the container really landed, then send the `OtherSerial` container and assert that the module and a read-back through the dialog still hold that exact container. This tightens the test and loosens nothing: the `CMIFFileWriteError` message check stays as it is.

For reading back I add a small helper, `ReadBack`, next to `OnModule`. It clicks `btnReadFile`, so any password prompt is answered with `m_strPassword` as usual, and returns `m_abyReceivedFile`. I considered leaving the two click-then-field lines as they are. But the new cases need the read-back too, and one named step reads better than a second repeated pair. Folding the step into `OnModule` is the wrong choice. `OnModule` deliberately goes around the dialog and around the password prompt, and the tests rely on that to see what is really stored. The two paths must stay separate.

The helper returns whatever the field holds after the click. Where a failed read used to be checked with `Assert.Null(Field<byte[]>(...))`, it becomes `Assert.Null(ReadBack())`. That is the same assertion on the same field, read right after the same click. The class summary lists the ways containers enter and leave the dialog, so it gets a clause saying containers are read back through `btnReadFile`.

The first new case is a theory, `LaterSendReplacesTheEarlierContainer`. It takes two CRC values, sends `Container(Serial, null, first)` and then `Container(Serial, null, second)`, and asserts that `OnModule()` and `ReadBack()` both equal the second container. It also asserts that `richTextBoxBinary` shows the second CRC as "0x" and eight hex digits. That is the same format the existing read test checks with "0x1A2B3C4D".

The two containers must really differ, or a no-op send would still pass. `Container` makes the body depend on the CRC. With 11 and 12, byte 60 is (420 + 11) & 0xFF = 175 and (420 + 12) & 0xFF = 176, and the last four bytes differ too. The second data row, 0x1A2B3C4D then 0x4D3C2B1A, swaps the byte order of the CRC. A display that read the CRC with the wrong endianness would show "0x1A2B3C4D" for the second container, and the `Contains` check on "0x4D3C2B1A" would then fail. `InlineData` takes `uint` literals with the `u` suffix, and `Theory` is already in the imported `Xunit` namespace.

The second new case is `ProtectedContainerOnTheModuleIsReplacedWithItsPassword`. It sends `Container(Serial, Password, 13)`, then sends the unprotected `Container(Serial, null, 14)` with `m_strPassword` left at its default, `Password`. It asserts that the module and the read-back now hold the unprotected container. This is the counterpart of the existing password test, whose own comment shows that a send to a protected module is gated on the password.

I keep this as a separate fact instead of extending the existing test. That test has already changed `m_strPassword` twice and read twice, and a failure here should point straight at the replace path. Because the replacement is unprotected, the read-back after it needs no password. A password prompt left over from the protected one would show up as a mismatch.

I also sharpen the end of the existing password test. After the right password is given, `ReadBack()` must return the protected container, and the binary view must show its CRC, "0x00000008" for crc 8. Before this, only the bytes were checked. The CRC line is what the user reads in the dialog, and the existing read test already shows that a successful read prints it.

To give examples: under the present mismatch test, if the module starts empty, `before` is that empty state. A send handler that wrote nothing but showed the error would pass. Under the new test, `before` is the 80-byte container with crc 6, whose byte 60 is 170. The test fails if the refused send touches it and also if the first, legitimate send never landed. For the theory row (11, 12), the present file has no equivalent at all. With the new lines, a handler that kept the first container would leave byte 60 at 175 and fail against the expected 176.

Nothing outside the test class changes. No dialog handler, helper in `MainForm` or container utility is touched. Every existing assertion keeps its meaning: `Assert.Equal(container, ReadBack())` and `Assert.Null(ReadBack())` compare the same field after the same click as before. The new tests depend only on behaviour the existing tests already exercise: successful sends, reads that print the CRC, and password-gated sends. I still have to check that the stand-in module accepts a second send over an unprotected container without a prompt. The existing tests suggest it does.

@@ -16,7 +16,8 @@
 /// Drives FormDownloadCMIF through its own button handlers (by reflection) against the module stand-in;
 /// its modal dialogs are answered by <see cref="Answer"/>: file dialogs get m_strFile, text boxes m_strPassword,
 /// message boxes are closed. A container is put into the dialog as its file loading leaves it (m_bySafeContainer, m_strSerialNumber),
-/// or exported by the main window and loaded through the dialog.
+/// or exported by the main window and loaded through the dialog. Containers are read back through btnReadFile
+/// (<see cref="ReadBack"/>) or straight from the module (<see cref="OnModule"/>).
 /// </summary>
 public class CmifTests : IDisposable
 {
@@ -108,6 +109,15 @@
         return container;
     }
 
+    /// <summary>Reads the container back through the dialog and returns what the dialog kept.</summary>
+    private byte[] ReadBack()
+    {
+        // Unlike OnModule this goes through btnReadFile, so a password prompt is answered with
+        // m_strPassword.
+        Click("btnReadFile");
+        return Field<byte[]>("m_abyReceivedFile");
+    }
+
     /// <summary>Exports a container of a project with every visible parameter committed, as the main window does.</summary>
     private string Export(MainForm main)
     {
@@ -193,9 +203,8 @@
     {
         byte[] container = Container(Serial, null, 0x1A2B3C4D);
         Send(container, Serial);
-        Click("btnReadFile");
-
-        Assert.Equal(container, Field<byte[]>("m_abyReceivedFile"));
+
+        Assert.Equal(container, ReadBack());
         Assert.Contains("0x1A2B3C4D", Field<RichTextBox>("richTextBoxBinary").Text);
         m_strFile = Path.Combine(m_strOut, "RECEIVED.bin");
         File.Delete(m_strFile);
@@ -206,12 +215,34 @@
     [Fact]
     public void SerialNumberMismatchStopsTheSend()
     {
-        // Taken before the send, to show that the refused send left the module unchanged.
-        byte[] before = OnModule();
+        // A known container goes onto the module first, so the checks below cannot pass on
+        // whatever the module held before, and show that the refused send left it unchanged.
+        byte[] before = Container(Serial, null, 6);
+        Send(before, Serial);
+        Assert.Equal(before, OnModule());
         Send(Container(OtherSerial, null, 7), OtherSerial);
 
         Assert.Contains(ELTAZA.Properties.ASM7Strings.CMIFFileWriteError, m_lstMessages);
         Assert.Equal(before, OnModule());
+        Assert.Equal(before, ReadBack());
+    }
+
+    /// <summary>
+    /// Different crc values give different bodies, so the module can only hold the second
+    /// container if the second send replaced the first. The second row swaps the CRC's byte order.
+    /// </summary>
+    [Theory]
+    [InlineData(11u, 12u)]
+    [InlineData(0x1A2B3C4Du, 0x4D3C2B1Au)]
+    public void LaterSendReplacesTheEarlierContainer(uint first, uint second)
+    {
+        Send(Container(Serial, null, first), Serial);
+        byte[] later = Container(Serial, null, second);
+        Send(later, Serial);
+
+        Assert.Equal(later, OnModule());
+        Assert.Equal(later, ReadBack());
+        Assert.Contains("0x" + second.ToString("X8"), Field<RichTextBox>("richTextBoxBinary").Text);
     }
 
     [Fact]
@@ -221,15 +252,27 @@
         Send(protectedContainer, Serial);
         m_strPassword = "wrong123";
 
-        Click("btnReadFile");
-        Assert.Null(Field<byte[]>("m_abyReceivedFile"));
+        Assert.Null(ReadBack());
         // This unprotected container must not replace the protected one on the module.
         Send(Container(Serial, null, 9), Serial);
         Assert.Equal(protectedContainer, OnModule());
 
         m_strPassword = Password;
-        Click("btnReadFile");
-        Assert.Equal(protectedContainer, Field<byte[]>("m_abyReceivedFile"));
+        Assert.Equal(protectedContainer, ReadBack());
+        Assert.Contains("0x00000008", Field<RichTextBox>("richTextBoxBinary").Text);
+    }
+
+    [Fact]
+    public void ProtectedContainerOnTheModuleIsReplacedWithItsPassword()
+    {
+        Send(Container(Serial, Password, 13), Serial);
+        // m_strPassword is still Password, so the prompt of this send is answered correctly and
+        // the unprotected container takes the protected one's place.
+        byte[] replacement = Container(Serial, null, 14);
+        Send(replacement, Serial);
+
+        Assert.Equal(replacement, OnModule());
+        Assert.Equal(replacement, ReadBack());
     }
 
     [Fact]
